When tests run in parallel and trace output goes to a shared stream, NUnitTraceListener writes bare messages, so nobody can tell which test produced a line. Please add an opt-in way to start each written line with the full name of the running test in square brackets. It should be configurable wherever the redirection target is, as "includeTestName" on the listener element or "UnitTest.NUnitTraceListener.IncludeTestName" in run settings or appSettings, and also switchable from code. A line built from several writes by one test gets the name once, as does a message with inner line breaks. Output stays unchanged by default.

Write and WriteLine both do the same small thing today: they ask GetWriter for a stream and hand it the message exactly as it arrived. Nothing in that path records who is speaking. For a stream that belongs to one test this is harmless, but the listener can also be pointed at TestContext.Progress, which the class remarks list as an applicable target and which is probably shared by everything running at the time. There, two tests that trace the same text produce two identical lines.

Take two tests, Shop.CartTest.Adds and Shop.CartTest.Removes, each calling WriteLine("start"). Under the present lines the stream receives "start" twice, and the reader has to guess. With the option on, it receives "[Shop.CartTest.Adds] start" and "[Shop.CartTest.Removes] start". I use the full name and not the short one, because two fixtures can easily both have a test called Adds, and parallel fixtures are exactly where the confusion arises.

This has to be opt-in. Somebody may compare captured output or parse it, and a changed default would break that without warning. So the helper that adds the name returns the message untouched as soon as it sees that the option is off. The writer then gets the same string it gets now, including null, and no test information is looked up. The one extra step for listeners created without an explicit target is reading one more setting the first time something is written.

The less obvious part is that a line is not always one call. The TraceListener base class formats events by writing a header through Write and then finishing with WriteLine, and user code does the same by hand. Naively prefixing every call would turn Write("total: ") followed by WriteLine("3") into a line with the name in it twice. Today that pair gives "total: 3"; what I want is "[Shop.CartTest.Adds] total: 3", with the name once at the front.

So the listener needs to remember whether a line is open. A plain boolean would do for a single test, but it goes wrong when one test leaves a line unfinished and another one writes next: the second test's text would be taken for a continuation and carry no name. I therefore keep the ID of the test that left the line open, or null when no line is open. A write continues a line only when its own test ID matches that value; otherwise it starts with the name.

That choice has a visible cost. If test A writes a fragment, test B writes something, and A then carries on, A's second fragment is named again, even on a stream where A's two fragments sit side by side. Keeping one entry per test would avoid this, but it means a collection that has to be cleaned up as tests finish. On a shared stream the repeated name is actually what the reader needs, so I accept the simpler state.

Line endings inside the text matter too. Write("done\n") finishes its line without WriteLine being involved, so the helper checks whether the message ends with a newline character and, if it does, treats the line as closed. This also covers the carriage return plus newline form, since that ends with the same character. An empty or null message passed to Write contributes nothing, so it is passed through without a name and without altering the state. An empty WriteLine does produce a line, and that line is named.

I do not split messages with line breaks in the middle. A stack trace passed as one string gets the name on its first line only. Repeating it on every inner line would mean rewriting the caller's text, and the block normally stays together because it is sent in one call. The remarks on the class say this plainly, so nobody expects otherwise.

For the same reason I join the name and the message into a single string before calling the writer. Writing the name first and the message second would be a smaller change in appearance, but on a stream that forwards each call separately something else could land between the two. One call in, one call out keeps the present behaviour of the listener in that respect.

Configuration should follow the redirection target, since users already know those places. The lookup for the target goes through the run parameters, then the application settings, then the attribute, and takes the first value that is not null. I move that chain into a helper taking the key and the attribute name, and both options use it, so the precedence cannot drift apart. The value the target parsing receives is the same as before. The attribute must also join SupportedAttributes, because the framework's configuration system rejects listener attributes that a class does not declare.

The value is read with bool.TryParse, so "true" and "True" turn the option on, while a missing value, an empty one or something like "yes" leaves it off. That matches the way the target treats an unknown value, which falls back to Out instead of failing. A typo in a trace setting should not be the reason a test run breaks.

The constructor that takes a RedirectionTargetType deserves care. It fixes the target in code, and a listener built that way should not begin consulting configuration files just because a second option exists. I have it set the new option to false as well, and a comment there says so. Such callers can still turn names on through the property, which has a setter. Assigning the property also forgets any open line, because text written while the option was off is not tracked and the remembered ID could be stale.

Two risks remain. The lookup uses TestContext.CurrentContext, and how that behaves for trace output written outside any test depends on the NUnit version, so it still has to be checked against the one in use; only people who enable the option are exposed to it. The other is a swallowed IOException: the state is updated before the writer is called, so if the first fragment of a line is lost, the rest of that line appears without a name. As lost trace text is already tolerated there, I leave it.

Tests should pin down that default output is identical to the message, that a Write and WriteLine pair from one test carries the name once, and that the next line carries it again. They should also cover a fragment ending in a newline, an empty Write at the start of a line, and a listener built with an explicit target, which must stay without names until the property is set. A case with the attribute set to "true" and the run parameter set to "false" would confirm that the parameter wins.

@@ -22,6 +22,13 @@
     /// <seealso cref="RedirectionTargetType.Error"/> and
     /// <seealso cref="RedirectionTargetType.Progress"/>.
     /// </para>
+    /// <para>
+    /// Each line can start with the full name of the test that writes it. This is disabled
+    /// by default, and is enabled by setting the attribute "includeTestName" or the
+    /// "UnitTest.NUnitTraceListener.IncludeTestName" parameter value to "true" in the same
+    /// places as the redirection target. A message containing line breaks gets the name
+    /// only once, at its beginning.
+    /// </para>
     /// </remarks>
     public class NUnitTraceListener : TraceListener
     {
@@ -30,9 +37,24 @@
         /// </summary>
         private static readonly string[] SupportedAttributes = {
             RedirectionTargetAttributeName,
+            IncludeTestNameAttributeName,
         };
         private const string RedirectionTargetAppSettingsKey = "UnitTest.NUnitTraceListener.RedirectionTarget";
         private const string RedirectionTargetAttributeName = "redirectionTarget";
+        private const string IncludeTestNameAppSettingsKey = "UnitTest.NUnitTraceListener.IncludeTestName";
+        private const string IncludeTestNameAttributeName = "includeTestName";
+
+        /// <summary>
+        /// Whether lines start with the test name, or null if not resolved yet.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool? includeTestName;
+
+        /// <summary>
+        /// The ID of the test that left the last line unterminated, or null if there is none.
+        /// Maintained only while the test name is included.
+        /// </summary>
+        private string openLineTestId;
 
         /// <summary>
         /// The redirection target.
@@ -70,6 +92,9 @@
         public NUnitTraceListener(RedirectionTargetType redirectionTarget)
         {
             this.redirectionTarget = redirectionTarget;
+            // A listener set up in code does not depend on the configuration, so the test name
+            // is left out until IncludeTestName is set.
+            includeTestName = false;
         }
 
         /// <summary>
@@ -89,6 +114,34 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether each line starts with the full name
+        /// of the test that writes it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the test name is included; otherwise, <c>false</c>.
+        /// </value>
+        public bool IncludeTestName
+        {
+            get {
+                // The configuration is read once, and only if no value has been set in code.
+                // A missing or unknown value means false.
+                if (!includeTestName.HasValue) {
+                    bool result;
+                    includeTestName = bool.TryParse(
+                        GetSetting(IncludeTestNameAppSettingsKey, IncludeTestNameAttributeName),
+                        out result
+                    ) && result;
+                }
+                return includeTestName.Value;
+            }
+            set {
+                includeTestName = value;
+                // Lines are not tracked while the name is left out, so the state may be stale.
+                openLineTestId = null;
+            }
+        }
+
+        /// <summary>
         /// Writes a message to the redirection target.
         /// </summary>
         /// <param name="message">
@@ -100,7 +153,7 @@
             // never fails the test. Other exceptions still propagate.
             try {
                 var writer = GetWriter();
-                writer.Write(message);
+                writer.Write(AddTestName(message, false));
 
             } catch (IOException) {
                 // do nothing when raised exception
@@ -124,7 +177,7 @@
         {
             try {
                 var writer = GetWriter();
-                writer.WriteLine(message);
+                writer.WriteLine(AddTestName(message, true));
 
             } catch (IOException) {
                 // do nothing when raised exception
@@ -173,13 +226,42 @@
             return (string[])SupportedAttributes.Clone();
         }
 
-        private RedirectionTargetType GetRedirectionTargetType()
+        /// <summary>
+        /// Puts the name of the current test before the message if the message starts a line
+        /// and <seealso cref="IncludeTestName"/> is enabled.
+        /// </summary>
+        private string AddTestName(string message, bool endsLine)
+        {
+            if (!IncludeTestName) {
+                return message;
+            }
+            if (!endsLine && string.IsNullOrEmpty(message)) {
+                // nothing is written, so the line is neither started nor ended
+                return message;
+            }
+
+            var test = TestContext.CurrentContext.Test;
+            // An open line left by another test is not continued, so the name is written again.
+            bool startsLine = openLineTestId != test.ID;
+            bool leavesLineOpen = !endsLine && !message.EndsWith("\n", StringComparison.Ordinal);
+            openLineTestId = leavesLineOpen ? test.ID : null;
+
+            // The result is a single string so that the name and the message are written at once.
+            return startsLine ? "[" + test.FullName + "] " + message : message;
+        }
+
+        private string GetSetting(string appSettingsKey, string attributeName)
         {
             // Precedence is run settings, then appSettings, then the config attribute. The first
             // non-null value wins, even if it cannot be parsed.
-            string value = TestContext.Parameters[RedirectionTargetAppSettingsKey]
-                ?? ConfigurationLoader.AppSettings[RedirectionTargetAppSettingsKey]
-                ?? Attributes[RedirectionTargetAttributeName];
+            return TestContext.Parameters[appSettingsKey]
+                ?? ConfigurationLoader.AppSettings[appSettingsKey]
+                ?? Attributes[attributeName];
+        }
+
+        private RedirectionTargetType GetRedirectionTargetType()
+        {
+            string value = GetSetting(RedirectionTargetAppSettingsKey, RedirectionTargetAttributeName);
             RedirectionTargetType result;
             // A missing, empty or unknown value falls back to Out. Matching is case-insensitive,
             // so "error" selects Error.
